The available hero skills can be read as one flat list, or as the single base skill of a faction. There is no way to ask which skills a given faction has, so any screen or rule that offers a hero its choices must filter the whole list by faction itself and then work out where the base skill belongs. Please let callers get one faction's skills directly, with the base skill first and the rest in the order the server sent them. A faction with no skills should give an empty result. Existing lookups must behave as they do now.

The class keeps two views of the same response. `_heroSkills` is every skill in the order it arrives, and `_basicModules` maps a faction to exactly one skill, its base one. Between those two sits the question a deck screen naturally asks: which skills can this hero use? Neither collection answers it. The list knows nothing about factions as groups, and the map knows only one skill per faction.

A caller can derive the answer today by filtering `HeroSkills` on `Faction` and then consulting `BasicModules` to put the default in front. That works, but each caller has to know that the faction string is matched exactly as stored, and that the base skill can sit anywhere in the response. The deck editor already checks `BasicModules` for the current hero's faction and adds that skill, so the faction is already how this data is approached from outside. The ordering rule belongs beside the code that reads both arrays.

I want one method, `GetFactionSkills`, backed by a dictionary from faction to list that `Init` fills. The alternative is to run `FindAll` over `_heroSkills` on every call and reorder the result. It needs less state, but it repeats the base-skill reordering on each request, while `Init` already walks both arrays and knows the base skill at the moment it resolves it. A third collection cleared and filled with the other two follows the pattern the class already has.

The order of the two loops matters even more now. The first loop builds each skill, adds it to the full list and then to its faction's group. The second resolves each base id, adds it to `BasicModules`, and moves that skill to the front of its group. Since the base skill comes from the list just built, its group already exists by then. I put the move after `BasicModules.Add`, so two base skills sharing a faction still fail with the same `ArgumentException` at the same call, and an unresolved base id still fails when its `Faction` is read.

Take a response with skills m1 of faction red, m2 of faction blue and m3 of faction red, and base ids m3 and m2. Under the present lines `HeroSkills` is m1, m2, m3 and `BasicModules` maps red to m3 and blue to m2; a plain filter on red gives m1, m3, with the default last. With the new grouping, red is first collected as m1, m3 and becomes m3, m1 once the base id is resolved. Blue is just m2. `HeroSkills` and `BasicModules` hold exactly what they held before.

Missing factions need care, because a dictionary refuses a null key. At present a skill without a faction loads without trouble as long as it is not a base skill, since only the second loop uses the faction as a key. Grouping every skill must not turn that into a failed load, so such a skill stays in the full list and joins no group. On the reading side, a null or unknown faction gives an empty list. A faction that has skills but no base entry keeps plain response order, so the first element is not proof of being a base skill; `BasicModules` remains the place to ask that.

`GetFactionSkills` returns a fresh list each time. A caller that offers choices will probably want to remove, sort or append entries, and handing out the stored group would let one screen disturb the order another relies on. The groups should be small, so I accept the copy. The two existing properties still return their own collections, because callers use them that way.

`Init` can run again on the same object: the starter pack tester calls it on the instance held in the request table. The groups therefore have to be cleared along with the other two collections, otherwise a second response would leave old skills beside new ones. The header comment speaks of both collections, which stops being true, so it has to describe the three and the reordering step too.

A test should feed `Init` the three-skill response above and pin m3, m1 for red, m2 alone for blue, and an empty list for a faction that does not occur. It should check that `HeroSkills` keeps m1, m2, m3, that changing a returned list does not affect the next call, and that a second `Init` with different skills leaves nothing of the first. A non-base skill with no faction should load and appear only in the full list.

@@ -1,7 +1,9 @@
 /*
- * Holds the hero skills from a server response and maps each faction to its base skill. Init
- * clears both collections and builds every skill through the "heroskill" request. It then resolves
- * the base skill ids against the list it has just built, so the two loops must run in that order.
+ * Holds the hero skills from a server response, maps each faction to its base skill and groups
+ * the skills by faction. Init clears all three collections and builds every skill through the
+ * "heroskill" request, adding it to its faction's group. It then resolves the base skill ids
+ * against the list it has just built and moves each base skill to the front of its group, so the
+ * two loops must run in that order.
  * The constructor stores the object in the static instance.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Keyed by each skill's Faction exactly as stored, without lowercasing.
         /// </summary>
         private Dictionary<string, HeroSkill> _basicModules = new Dictionary<string, HeroSkill>();
+        /// <summary>
+        /// Keyed like _basicModules. The base skill comes first, the others keep the response order.
+        /// </summary>
+        private Dictionary<string, List<HeroSkill>> _skillsByFaction = new Dictionary<string, List<HeroSkill>>();
 
         public AvailableHeroSkills()
         {
@@ -36,6 +42,36 @@
             return _heroSkills.Find(p => p.StringId == id);
         }
 
+        /// <summary>
+        /// Returns a new list with the skills of one faction, its base skill first and the others in
+        /// response order. The faction is matched exactly as stored; an unknown one gives an empty list.
+        /// </summary>
+        public List<HeroSkill> GetFactionSkills(string faction)
+        {
+            List<HeroSkill> skills;
+            if (faction == null || !_skillsByFaction.TryGetValue(faction, out skills))
+            {
+                return new List<HeroSkill>();
+            }
+            return new List<HeroSkill>(skills);
+        }
+
+        private void AddToFactionGroup(HeroSkill skill)
+        {
+            // A skill without a faction stays in the full list only.
+            if (skill.Faction == null)
+            {
+                return;
+            }
+            List<HeroSkill> skills;
+            if (!_skillsByFaction.TryGetValue(skill.Faction, out skills))
+            {
+                skills = new List<HeroSkill>();
+                _skillsByFaction.Add(skill.Faction, skills);
+            }
+            skills.Add(skill);
+        }
+
         public List<HeroSkill> HeroSkills
         {
             get { return _heroSkills; }
@@ -50,16 +86,25 @@
         {
             _heroSkills.Clear();
             _basicModules.Clear();
+            _skillsByFaction.Clear();
             for (int i = 0; i < json[TYPE_AVAILABLE_HERO_SKILLS].Count; i++)
             {
-                HeroSkills.Add((HeroSkill) GlobalManager.Instance.Requests["heroskill"].Create(json[TYPE_AVAILABLE_HERO_SKILLS][i], false));
+                HeroSkill skill = (HeroSkill) GlobalManager.Instance.Requests["heroskill"].Create(json[TYPE_AVAILABLE_HERO_SKILLS][i], false);
+                HeroSkills.Add(skill);
+                AddToFactionGroup(skill);
             }
 
             // Every base id must be among the skills added above. Dictionary.Add throws
             // ArgumentException if two base skills share a faction.
             for (int i = 0; i < json[TYPE_BASE_HERO_SKILLS].Count; i++)
             {
-                BasicModules.Add(FindSkillById(json[TYPE_BASE_HERO_SKILLS][i].str).Faction, FindSkillById(json[TYPE_BASE_HERO_SKILLS][i].str));
+                HeroSkill basicSkill = FindSkillById(json[TYPE_BASE_HERO_SKILLS][i].str);
+                BasicModules.Add(basicSkill.Faction, basicSkill);
+
+                // The first loop has already put the skill into its group; only its place changes.
+                List<HeroSkill> factionSkills = _skillsByFaction[basicSkill.Faction];
+                factionSkills.Remove(basicSkill);
+                factionSkills.Insert(0, basicSkill);
             }
 
             json.GetField(ref _type, TYPE_KEY_TYPE, (s) => { _type = null; });
